The Skeleton/Options tab only fills in its label texts when the language is Turkish or English. For any other value of `Vars.Language` every label is left as it was. The labels are created with empty text, so on a first call with such a language the tab buttons, the search hint and the option labels stay blank. After a language switch they keep the previous language's words.

The tab should always show a full set of texts, falling back to English when a language has no texts of its own. Adding a language should mean supplying one set of texts, not copying another branch of assignments.

Today `DetermineObjectText` looks up two optional labels by name, "TextBoxInf" and "TextCompBone". It then branches on `Vars.Language`. The Turkish branch and the English branch each assign the same seven `text` properties: the two tab button labels, the search placeholder, the selection-type label, the pin-text label, the colour picker label and the font size label. Each branch also sets the two animal labels when they exist. Turkish uses `LatineName` and English uses `EngName`. There is no final else, and the comment above the branch says so outright: any other language leaves all labels unchanged.

That missing else is the gap. The scene setup creates `ButtonShowTabBoneLabel`, `ButtonShowTabOptionsLabel`, `ColorPickerLabel` and `FontSizeSliderLabel` with empty strings. It relies on this method to give them their words. If `Vars.Language` holds a value other than Turkish or English on the first call from `Start`, those labels stay empty and the tab buttons have no captions. If the language changes later to such a value, the general UI controller calls `DetermineObjectText` again. The labels then keep whatever the previous language put there, so part of the screen shows one language and part another. Whether `Languages` has more members today still has to be checked. The comment's own wording shows the case was expected, and the method is the only place these labels get their text.

The second weakness is structural. The two branches are copies of each other that differ only in string literals and in which animal name property they read. Giving the tab a third language means copying nine more assignments. Forgetting one label in a copy would go unnoticed, because nothing forces the branches to agree.

I want to separate the data from the applying code. I will add a small private nested class that holds one language's tab texts as plain fields. It has one string per label and a flag that says whether the animal labels show the Latin name. I will build two static readonly instances with the existing Turkish and English strings, copied character for character. A private static lookup returns the Turkish set for `Languages.Turkish` and the English set for everything else. `DetermineObjectText` then fetches one set and assigns every label from it, with no branching at all.

I prefer a fallback to English over some other policy, such as keeping the current texts or leaving placeholders. Keeping the current texts is exactly today's behaviour and produces the blank or mixed screen described above. Placeholder keys would be worse for a user than a readable English caption. English is also the set whose animal labels use `EngName`, which is a reasonable default name for an animal.

I also considered a dictionary keyed by `Languages`. It would work, but it adds a lookup that can miss, and the miss would still need the same fallback. With only two sets, an explicit if in a dedicated helper is clearer. The helper remains the single place to extend. A switch on the enum is a nearby option too. I keep the if style because it matches the existing comparisons in this file.

The animal name choice becomes a boolean, `UseLatinAnimalNames`, rather than a delegate or a property name string. I do not know the type of `Vars.CurrAnimal` from this class. A flag lets me keep the two existing member accesses, `LatineName` and `EngName`, exactly as they are written today, inside a conditional expression. The null checks on `LbInfo` and `LbCompBone` stay. The comment that says either label may be absent stays true, so it remains as is.

For Turkish and English the visible result does not change. Take `Vars.Language` equal to Turkish today. `ButtonShowTabBoneLabel.text` becomes "İskelet", `FontSizeSliderLabel.text` becomes "Metin Boyutu", and `LbInfo.text` becomes `Vars.CurrAnimal.LatineName`. With the new lines the Turkish set carries the same "İskelet" and "Metin Boyutu", and its flag is true, so `LbInfo.text` again gets `LatineName`. For English, "Skeleton", "Options", "Search ...", and so on come out as before, and the flag is false, so the animal labels get `EngName` as before.

The behaviour that does change is the third case. Suppose `Vars.Language` holds a member other than these two. Today, right after scene setup, `ButtonShowTabBoneLabel.text` is still the empty string it was created with, and `LbInfo` keeps whatever it had. With the new lines the same call gives "Skeleton" on the button, "Search ..." in the placeholder, and `Vars.CurrAnimal.EngName` in `LbInfo` when that label exists. If the user first ran in Turkish and then switched to such a language, today the labels stay "İskelet", "Seçenekler" and so on. Afterwards they become the English words.

The rewritten comment above `DetermineObjectText` must say that unknown languages now fall back to English. The old sentence about other languages leaving labels unchanged becomes false and has to go. The sentence about Turkish showing Latin animal names moves next to the table, where the flag is set. Nothing public is renamed. `DetermineObjectText`, the serialized fields and the tab handlers keep their signatures, so the UI controller's call and the scene setup's assignments are unaffected. The nested class, its instances and the lookup are all private, so they add nothing to the component's inspector surface or its public API.

There are a few edge cases. `Vars.Language` is now read once instead of up to twice. That only matters if something changes it concurrently, which is unlikely in Unity's single-threaded UI code. The static text sets are shared across all instances of the controller. They are never mutated after construction, and the fields are only read, so sharing is safe. `HeaderLabel` is not touched today and stays untouched, since its "3D VETOS" caption is the same in every language.

A test should pin down three things. For Turkish, each of the seven labels must match the old literal, and the animal labels must receive `LatineName`. For English, each must match the old English literal, and the animal labels must receive `EngName`. For any other enum value, if one exists, the labels must equal the English set rather than staying empty. A fourth check is useful too: calling the method with Turkish and then with a non-Turkish, non-English value must leave no Turkish text behind. Together these confirm that the data move dropped no label and that the fallback covers the case the old code skipped.

@@ -29,12 +29,51 @@
     public Text TextBoxBoneShortDesc;           // The Text box that has short description of selected bone
     public Text TextBoxBoneLongDesc;            // The Text box that has long description of selected bone
 
+    // The texts of the tab labels for one language
+    private class TabTexts
+    {
+        public string TabBones;                 // Text of Skeleton Tab button
+        public string TabOptions;               // Text of Options Tab button
+        public string SearchPlaceHolder;        // Place holder of Search Text box
+        public string BoneSelectionType;        // Label of selection type toggle
+        public string ShowPinText;              // Label of pin text toggle
+        public string ColorPicker;              // Label of Color Picker
+        public string FontSize;                 // Label of Font Size Slider
+        public bool UseLatinAnimalNames;        // Whether animal labels show the Latin name instead of the English one
+    }
+
+    // In Turkish mode the animal labels show the Latin name
+    private static readonly TabTexts TurkishTexts = new TabTexts
+    {
+        TabBones = "İskelet",
+        TabOptions = "Seçenekler",
+        SearchPlaceHolder = "Araştır ...",
+        BoneSelectionType = "Hiyerarşik seçim",
+        ShowPinText = "Kemik detaylarını göster",
+        ColorPicker = "Arka Plan Rengi",
+        FontSize = "Metin Boyutu",
+        UseLatinAnimalNames = true
+    };
+
+    private static readonly TabTexts EnglishTexts = new TabTexts
+    {
+        TabBones = "Skeleton",
+        TabOptions = "Options",
+        SearchPlaceHolder = "Search ...",
+        BoneSelectionType = "Hierarchical selection",
+        ShowPinText = "Show bone details",
+        ColorPicker = "Background Color",
+        FontSize = "Font Size",
+        UseLatinAnimalNames = false
+    };
+
     void Start()
     {
         DetermineObjectText();
     }
 
-    // The function determines the texts of labels according to selected language
+    // The function determines the texts of labels according to selected language.
+    // Languages without their own texts fall back to English so that no label is left empty.
     public void DetermineObjectText()
     {
         // Both labels are looked up by name on every call. Either one may be absent from the
@@ -42,36 +81,19 @@
         Text LbInfo = GameObject.Find("TextBoxInf")?.GetComponent<Text>();
         Text LbCompBone = GameObject.Find("TextCompBone")?.GetComponent<Text>();
 
-        // In Turkish mode the animal labels show the Latin name. Any language other than the two
-        // handled here leaves all labels unchanged.
-        if (Vars.Language == Languages.Turkish)
-        {
-            ButtonShowTabBoneLabel.text = "İskelet";
-            ButtonShowTabOptionsLabel.text = "Seçenekler";
-            SearchPlaceHolder.text = "Araştır ...";
-            ChooseBoneTypeSelectionLabel.text = "Hiyerarşik seçim";
-            ChooseShowPinTextLabel.text = "Kemik detaylarını göster";
-            ColorPickerLabel.text = "Arka Plan Rengi";
-            FontSizeSliderLabel.text = "Metin Boyutu";
-            if(LbInfo != null)
-                LbInfo.text = Vars.CurrAnimal.LatineName;
-            if(LbCompBone != null)
-                LbCompBone.text = Vars.CurrCompAnimal.LatineName;
-        }
-        else if (Vars.Language == Languages.English)
-        {
-            ButtonShowTabBoneLabel.text = "Skeleton";
-            ButtonShowTabOptionsLabel.text = "Options";
-            SearchPlaceHolder.text = "Search ...";
-            ChooseBoneTypeSelectionLabel.text = "Hierarchical selection";
-            ChooseShowPinTextLabel.text = "Show bone details";
-            ColorPickerLabel.text = "Background Color";
-            FontSizeSliderLabel.text = "Font Size";
-            if (LbInfo != null)
-                LbInfo.text = Vars.CurrAnimal.EngName;
-            if(LbCompBone != null)
-                LbCompBone.text = Vars.CurrCompAnimal.EngName;
-        }
+        TabTexts texts = GetTabTexts(Vars.Language);
+
+        ButtonShowTabBoneLabel.text = texts.TabBones;
+        ButtonShowTabOptionsLabel.text = texts.TabOptions;
+        SearchPlaceHolder.text = texts.SearchPlaceHolder;
+        ChooseBoneTypeSelectionLabel.text = texts.BoneSelectionType;
+        ChooseShowPinTextLabel.text = texts.ShowPinText;
+        ColorPickerLabel.text = texts.ColorPicker;
+        FontSizeSliderLabel.text = texts.FontSize;
+        if (LbInfo != null)
+            LbInfo.text = texts.UseLatinAnimalNames ? Vars.CurrAnimal.LatineName : Vars.CurrAnimal.EngName;
+        if (LbCompBone != null)
+            LbCompBone.text = texts.UseLatinAnimalNames ? Vars.CurrCompAnimal.LatineName : Vars.CurrCompAnimal.EngName;
     }
 
     // The function displays Skeleton Tab Panel
@@ -117,4 +139,13 @@
         TextBoxBoneLongDesc.fontSize = Vars.DefaultValues.BoneLongDescFontSize + (Vars.FontSizeLevel * 2);
         Vars.ResizeFonts();
     }
+
+    // The function returns the label texts of the given language.
+    // Any language without its own texts uses the English ones.
+    private static TabTexts GetTabTexts(Languages language)
+    {
+        if (language == Languages.Turkish)
+            return TurkishTexts;
+        return EnglishTexts;
+    }
 }
